In the key binding editor, a selected slot can only be cleared by clicking the on-screen Delete button; the keyboard does nothing at that point. Let Delete or Backspace clear the selected slot too, so unbinding several keys is quicker. Waiting for a new key must work as before.

Update reacts to ordinary keys only when curKeyBindingState is ActivePrimary or ActiveSecondary. A slot reaches those states on a second click, so after the first click it is selected but deaf to the keyboard. OnClickDelete already does what a player would want there: it clears the selected slot of the pending pair to KeyCode.None and keeps the selection. What is missing is a keyboard route to it.

I want the new check to cover only SelectPrimary and SelectSecondary. Treating Delete as "clear" during capture as well would be shorter to explain to players, but it would take Delete and Backspace away as keys that can be assigned, and the capture branch should keep treating them like any other key. The two groups of states do not overlap, so the meaning of the key depends only on whether the slot is selected or active. I accept Backspace alongside Delete because compact keyboards often lack a separate forward-delete key. I leave Enter alone: the clicked slot probably keeps UI focus, so Enter may already press it again, and handling it here too could trigger things twice.

Take a row whose pending pair is W and UpArrow, with the secondary slot selected. Pressing Delete today leaves W and UpArrow, since the state is SelectSecondary and the capture condition is false. With the new check the same press goes through OnClickDelete and the pair becomes W and None, with the slot still selected. If the slot is in ActiveSecondary instead, the new condition is false and the press goes on to the capture branch as it does now.

Going through OnClickDelete also means the key and the button cannot drift apart, and the change stays pending just as it does for a click. Input.GetKeyDown fires once per press, so holding the key does not repeat the clear, and clearing an empty slot just writes None again. A test should pin down both select states with both keys, that the other slot keeps its key, and that neither key clears anything in the active or default states.

@@ -392,6 +392,17 @@
                 return;
             }
 
+            // A slot that is selected but not yet waiting for a key can be cleared from the
+            // keyboard. In the Active states the same keys are left to the capture below, so they
+            // can still be bound.
+            if (curKeyBindingState == KeyBindingState.SelectPrimary || curKeyBindingState == KeyBindingState.SelectSecondary)
+            {
+                if (isClearKeyDown())
+                {
+                    OnClickDelete();
+                }
+            }
+
             // Keys are captured only in the two Active states, which are reached by a second click
             // on a slot that is already selected.
             if (curKeyBindingState == KeyBindingState.ActivePrimary || curKeyBindingState == KeyBindingState.ActiveSecondary)
@@ -805,6 +816,15 @@
         }
 
         /// <summary>
+        /// True in the frame Delete or Backspace goes down; Update uses it to clear a selected slot.
+        /// </summary>
+        static bool isClearKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace);
+        }
+
+        /// <summary>
+        /// Runs for the Delete button and for the clear keys read in Update.
         /// Clears the selected slot of the pending pair to KeyCode.None while the state stays in
         /// Select. Apply and Reset, hidden in that state, get their interactable flags recomputed
         /// when OnEsc returns to Default.
